Inserting and updating a CCL draw follow the same procedure, yet DrawCCL spells it out twice, so any change to how a draw is prepared, checked and posted has to be made in both places. The outcome is also kept in instance state although it only matters during the call, and the preparation and effect-date check are handed an entry kind they do not use. Please have the procedure stated once and make it easier to read. Results, the error message, the order of steps and the public methods must stay exactly as they are.

insert and update are the same procedure with a different constant. Each calls setData, assigns the result of validate to isValidated, and if that is true creates a DrawCCLDB, posts, and overwrites isValidated with the result of the post. The only difference is EntryEnum.NEW against EntryEnum.UPDATE. The comment in update even says so: same order as insert. When a comment has to promise that two bodies match, the code is asking for one body.

The cost is in maintenance. The order matters here, because validate reads AcmastId and EffectDt from the detail row and setData is what copies them from the master. That explanation sits in insert only, so someone changing update has to know to look there. A step added to one method and forgotten in the other would compile and quietly make new draws and edited draws behave differently.

The isValidated field makes the reading harder still. It is private, it is written by insert and update, and each of them returns it straight away. Its name says validation, but after a successful check it holds the result of the post, which is why insert carries a comment explaining the replacement. Nothing needs that value once the call has returned, so it does not belong on the instance. Without it, two calls on one DrawCCL object also have no shared flag to overwrite for each other.

I put the procedure in a private save method that takes the entry kind, and insert and update each become a single return that names their constant. I considered having update call insert with a flag, but that would mean changing a public signature or hiding an update behind a method called insert. A private method with EntryEnum as its parameter matches what post already expects and leaves both public signatures alone. delete stays apart: its summary says it skips validation, so folding it in would only add a branch.

Inside save, a failed check returns false at once, and otherwise the method returns whatever post returns. That is the old logic without the reused variable. When validate gives false, the old code skips the post and returns that same false. When validate gives true, the old code returns the post result. Both paths carry over exactly, including a failed post making the call return false. Exceptions still leave the method as they do now, since neither the old bodies nor save catches anything.

setData and validate both take an EntryEnum that has no influence on what they do. Passing NEW or UPDATE into them suggests that the derived fields or the date rule depend on the kind of entry, and a reader has to go through both bodies to learn that they do not. I drop the parameter from both, so that in save the entry kind goes to post and nowhere else. Both methods are private, so only this class is affected, and if either body did read the parameter the build would fail immediately.

validate has a smaller version of the same trouble. isValid starts as true and can be changed in one spot only, two ifs deep, by ANDing it with the return value of logerror. True ANDed with a value is that value, so returning the logerror result directly says the same thing. The two conditions join with &&, which still stops before DateTime.Parse when maxEffectDt is null or empty. I keep the comparison as <= and leave the message wording untouched, because callers may show it. I also do not replace the logerror result with a literal false: the present outcome follows what logerror gives back, and that should remain so.

Take an account whose latest other draw has an effect date of 10 March 2024. An entry dated 10 March satisfies <=, so today isValid becomes true ANDed with the logerror result, and under the new lines that result is returned as it is. An entry dated 11 March does not satisfy it, so both versions give true and go on to the post. With no other draw and an empty maxEffectDt, both versions give true without parsing maxEffectDt.

The existing tests already cover the insert side. They insert draw C8D1 for account C8L1 with the date 1 May 2024 and expect true, then insert C8D2 for the same account and date and expect false. Under the new lines the first passes the check and returns the post result. The second reaches logerror, whose return value is probably false given that expectation, so save returns false and nothing is posted.

What deserves a test of its own is update, since it now depends on the shared method receiving the right constant. One case should change a stored draw without moving its date and expect true with the stored row altered rather than a second one added, which would catch NEW being passed by mistake. Another should move a draw onto the date of a different draw of the same account and expect false, with the message in the error data and the stored row unchanged. No caller has to be adapted, because insert and update keep their names, parameters and return type.

@@ -13,40 +13,32 @@
 {
     public class DrawCCL
     {
-        /// <summary>
-        /// Set by insert and update, each of which overwrites it with its own outcome; delete and
-        /// postAnyWay leave it untouched.
-        /// </summary>
-        private bool isValidated;
-
         public bool insert(DrawCCLDS drawCCLDS, ErrorData errorData)
         {
-            // setData must run first, because validate reads AcmastId and EffectDt on the detail
-            // row, and setData copies those from the master.
-            setData(drawCCLDS, EntryEnum.NEW);
-            isValidated = validate(drawCCLDS, errorData, EntryEnum.NEW);
-            if (isValidated)
-            {
-                Loan.DAL.DrawCCLDB drawCCLDB = new Loan.DAL.DrawCCLDB();
-                // The post result replaces the validation flag, so a failed post also makes insert
-                // return false.
-                isValidated = drawCCLDB.post(drawCCLDS, EntryEnum.NEW);
-            }
-            return isValidated;
+            return save(drawCCLDS, errorData, EntryEnum.NEW);
         }
 
         public bool update(DrawCCLDS drawCCLDS, ErrorData errorData)
         {
-            // Same order as insert: derived fields, then the effect-date check, then a post with
-            // UPDATE.
-            setData(drawCCLDS, EntryEnum.UPDATE);
-            isValidated = validate(drawCCLDS, errorData, EntryEnum.UPDATE);
-            if (isValidated)
+            return save(drawCCLDS, errorData, EntryEnum.UPDATE);
+        }
+
+        /// <summary>
+        /// Shared by insert and update, which differ only in the entry they post with. Returns
+        /// false without posting when validate fails; otherwise returns the post's own result.
+        /// </summary>
+        private bool save(DrawCCLDS drawCCLDS, ErrorData errorData, EntryEnum entry)
+        {
+            // setData must run first, because validate reads AcmastId and EffectDt on the detail
+            // row, and setData copies those from the master.
+            setData(drawCCLDS);
+            if (!validate(drawCCLDS, errorData))
             {
-                Loan.DAL.DrawCCLDB drawCCLDB = new Loan.DAL.DrawCCLDB();
-                isValidated = drawCCLDB.post(drawCCLDS, EntryEnum.UPDATE);
+                return false;
             }
-            return isValidated;
+
+            Loan.DAL.DrawCCLDB drawCCLDB = new Loan.DAL.DrawCCLDB();
+            return drawCCLDB.post(drawCCLDS, entry);
         }
 
         /// <summary>
@@ -90,7 +82,7 @@
         /// Works only on the first row of each table, so both tables need at least one row, or
         /// Rows[0] throws.
         /// </summary>
-        private void setData(DrawCCLDS drawCCLDS, EntryEnum entry)
+        private void setData(DrawCCLDS drawCCLDS)
         {
             DataRow drawCclMastRow = drawCCLDS.Tables["DrawCCLMast"].Rows[0];
             BusinessRules.SubAccount subAccount = new BusinessRules.SubAccount();
@@ -127,9 +119,8 @@
         /// an entry dated 10 March fails and one dated 11 March passes. When getMaxEffectDt returns
         /// null or empty, no check is made.
         /// </summary>
-        private bool validate(DrawCCLDS drawCCLDS, ErrorData errorData, EntryEnum entry)
+        private bool validate(DrawCCLDS drawCCLDS, ErrorData errorData)
         {
-            bool isValid = true;
             DataRow drawCCLDetRow = drawCCLDS.Tables["DrawCCLDet"].Rows[0];
 
             // DateTime.Parse throws if EffectDt is empty or unparsable, so that case ends in an
@@ -141,17 +132,14 @@
             string drawCCLMastId = drawCCLDetRow["DrawCCLMastId"].ToString().Replace("'", "''");
             string maxEffectDt = getMaxEffectDt(drawCCLDetRow["AcmastId"].ToString(), "DrawCCLDet.DrawCCLMastId <>'" + drawCCLMastId + "'");
            
-            if(!String.IsNullOrEmpty(maxEffectDt))
+            if (!String.IsNullOrEmpty(maxEffectDt) && effectDt <= DateTime.Parse(maxEffectDt))
             {
-                if (effectDt <= DateTime.Parse(maxEffectDt))
-                {
-                    // isValid is ANDed with logerror's return value, so the outcome follows what
-                    // logerror gives back after receiving the message and errorData.
-                    isValid &= BusinessRules.BusinessHelper.logerror(String.Empty, "Invalid Effect Date, Effect date should greater than: " + Utility.setDMYdtFormat(maxEffectDt), errorData);
-                }
+                // The outcome is whatever logerror gives back after receiving the message and
+                // errorData.
+                return BusinessRules.BusinessHelper.logerror(String.Empty, "Invalid Effect Date, Effect date should greater than: " + Utility.setDMYdtFormat(maxEffectDt), errorData);
             }
 
-            return isValid;
+            return true;
         }
 
         public void fillByID(DrawCCLDS drawCCLDS, string drawCCLMastId)
